The chest row works out how many army chests are ready and how many are still locked, but only the notification system gets those totals. Other lobby UI, such as a badge, should be able to read both and learn when either changes, without recounting the buttons itself.

The handler for button state updates finishes its loop with a locked count and a ready count, passes them to a new ArmyChestNotificationEvent and then drops them, since both are locals. What the row offers publicly for getting at chests beside that is the indexer, the Buttons list, a lookup by chest type and a getter for the button currently unlocking. These all hand out buttons, so a badge would have to repeat the classification and probably subscribe to every button.

I want to keep the two totals as read-only properties on the row and raise one event when either moves. Computing them on demand from Buttons would be possible, but it would put the classification in a second place, and a reader would still have to poll. Reusing the numbers the handler already has means the badge and the notification cannot disagree. The notification must still be registered on every update, so the comparison belongs after that call; a failing subscriber then cannot prevent the registration either.

Suppose the stored totals are 1 ready and 2 locked, and an update arrives with 0 ready and 2 locked. Today only the notification event learns of it. With the change, ReadyChestCount becomes 0, LockedChestCount stays 2 and the event fires once. If the next update again yields 0 and 2, the notification is registered as before and the new event stays silent. Both properties are assigned before the event is raised, so a subscriber never reads one fresh and one stale value.

The totals start at zero, so a first update that finds nothing ready or locked raises nothing; a subscriber should read the properties once when it attaches. A chest that is being unlocked belongs to neither total, which the property comments should say. Reloading the row may pass through intermediate totals, which is harmless for a badge. A test should pin down the silent repeat, a change in only one total, and the notification being registered in both cases.

@@ -26,6 +26,15 @@
     private readonly List<ArmyChestButton> _buttons = new List<ArmyChestButton>();
     public ArmyChestButton this[int index] { get { return _buttons[index]; } }
     public List<ArmyChestButton> Buttons { get { return _buttons; } }
+
+    /// <summary>Chests ready to be opened, as of the last button state update.</summary>
+    public int ReadyChestCount { get; private set; }
+    /// <summary>Chests still locked, not counting one that is being unlocked.</summary>
+    public int LockedChestCount { get; private set; }
+    /// <summary>
+    /// Raised after ReadyChestCount or LockedChestCount has changed.
+    /// </summary>
+    public event System.Action ChestCountsChanged;
 
     public List<ArmyChestButton> GetArmyChestButtonsWithChestType(ChestType chestType)
     {
@@ -131,5 +140,16 @@
             }
         }
         NotificationManager.RegisterNotificationEvent(new ArmyChestNotificationEvent(chestTypeCurrentlyUnlocking, unlockTimeLeftCurrentlyUnlocking, chestsCurrentlyLocked, chestsCurrentlyReady));
+
+        if (chestsCurrentlyReady == ReadyChestCount && chestsCurrentlyLocked == LockedChestCount)
+        {
+            return;
+        }
+        ReadyChestCount = chestsCurrentlyReady;
+        LockedChestCount = chestsCurrentlyLocked;
+        if (ChestCountsChanged != null)
+        {
+            ChestCountsChanged();
+        }
     }
 }
